The rename window serves both role and pet renaming, but the wording around the input does not follow what is being renamed. Every command gets the same placeholder, and a command cannot give the window a title, so a pet rename opened from Lua can look just like a role rename. Let the script that opens a pet rename optionally supply a title under the key "title" and a placeholder under "defaultText". Anything left out or empty must look as it does today, a pet's title must not linger when a role rename opens next, and existing rename commands must keep working unchanged.

When the window is shown, it empties the input and then sets `inputName.defaultText` to `Locale.L("ui.default.name")`. That assignment is the same for every rename command. The command in `renameCmd` is at hand at that point, yet nothing asks it what the placeholder should be, and nothing there touches the title. The window is shared between two kinds of rename, but its wording belongs to neither of them.

The pet side already has a natural channel for this. `CmdPetRename` is a `CmdUniversal` whose cost, current pet name and callback come from values stored under string keys, which the Lua side presumably fills in before opening the window. Two more optional keys fit that pattern, and the script that knows it is renaming a pet is the right place to choose the words. I don't want to invent locale keys in C# for this, because I would have to assume that matching entries exist in the language tables.

The obvious move is to add two members to `CmdRenameInterface`, but that interface is public and nested in a public window class. Any other command implementing it would stop compiling, and `CmdRoleRename` would need two stubs that return nothing. I prefer a second, optional interface, `CmdRenameTextInterface`, which only commands with wording of their own implement. `OnShow` tests for it with `as`, so a command that knows nothing about it takes the same path as one that supplies nothing.

For the placeholder, the rule is simple: use the command's text if it is non-empty, otherwise use `Locale.L("ui.default.name")`. The assignment stays directly after the input is cleared, so that order does not change. I treat an empty string like a missing one, because a blank placeholder is more likely to be a failed lookup in the script than a deliberate choice, and the shared wording is then more useful than nothing.

The title needs more care, because it has a state to return to. If a pet rename writes its title into the label and the same window instance is later shown for a role, the pet wording would stay there. Placeholders don't have that problem, since one is assigned on every show. So the window has to remember the title it had before the first override and put it back when a command brings none.

I considered capturing that title once during initialisation and writing it on every show. That would make the window rewrite its title even when no command ever customises it, and it could capture the text too early if something else, such as a localisation component, fills the label afterwards. Instead, `ShowTitle` saves the present text only at the moment it first replaces it, and clears the saved value once it has been restored. For a role rename with no earlier override, the label is never written at all, which is the strongest form of leaving today's look alone.

Take a pet command that stores "Name your pet" under "title" and "Pet name" under "defaultText". Under the present lines both values are ignored, and the placeholder is whatever `ui.default.name` resolves to. Under the new lines the input shows "Pet name" as its placeholder and the title reads "Name your pet", with the previous title held in `defaultTitle`. If a role rename is shown next in the same window, `texts` is null, the placeholder is the shared one again, the saved title goes back and `defaultTitle` becomes null.

Two customised renames in a row are the case that is easy to get wrong. If the second show saved the label's text again, it would store the first pet's title as the default. The check that `defaultTitle` is null before saving prevents that: after "Name your pet" and then "Name your mount", the saved value is still the window's own title. I also guard against an unassigned `title`, since a prefab variant may lack the label and wording alone should not break the dialog.

Both getters on the pet command use `as string`, so a missing value or one of another type comes back as null and falls through to the default. That is the same leniency the pet name check has, where a value that is not a string lets any name pass. One thing still has to be checked in the Lua scripts: that no caller already stores something unrelated under "title" or "defaultText", because it would now become visible.

Tests should pin down the fallbacks more than the happy path. A pet command with neither key gets the shared placeholder and an untouched title. With only one key set, only that text changes. An empty string behaves like a missing key. A pet rename followed by a role rename restores the title, and so do two differently titled pet renames followed by a role rename. A command implementing only `CmdRenameInterface` must still open with today's wording.

@@ -5,7 +5,8 @@
  * Confirm runs the general checks and the command's own check in sequence, then hands the name to
  * the command. The isCommit flag then blocks a second commit until OnShow runs again.
  * CmdRoleRename works from the current role data, while CmdPetRename reads its cost, current pet
- * name and a Lua callback from values stored under string keys.
+ * name and a Lua callback from values stored under string keys. A command may also implement
+ * CmdRenameTextInterface to supply its own title and placeholder, as CmdPetRename does.
  */
 using UnityEngine;
 using CALTAVIA.Unity;
@@ -79,7 +80,12 @@
                 }
 
                 inputName.value = "";
-                inputName.defaultText = Locale.L("ui.default.name");
+                // A command without texts of its own, or one that leaves a text out, gets the
+                // shared placeholder and the window's own title.
+                var texts = renameCmd as CmdRenameTextInterface;
+                string placeholder = texts != null ? texts.GetDefaultText() : null;
+                inputName.defaultText = string.IsNullOrEmpty(placeholder) ? Locale.L("ui.default.name") : placeholder;
+                ShowTitle(texts != null ? texts.GetTitleText() : null);
 
 
                 // Button visibility here follows the command, overriding what OnInit set from the
@@ -123,6 +129,36 @@
         /// before OK is handled.
         /// </summary>
         private ConfCost[] mycosts = null;
+
+        /// <summary>
+        /// The window's own title, held only while a command's title replaces it; null otherwise.
+        /// </summary>
+        private string defaultTitle = null;
+
+        /// <summary>
+        /// Shows the command's title, or puts the window's own title back when there is none.
+        /// </summary>
+        private void ShowTitle(string text)
+        {
+            if (title == null)
+                return;
+            if (string.IsNullOrEmpty(text))
+            {
+                // The label is written only if an earlier command replaced its text.
+                if (defaultTitle != null)
+                {
+                    title.SetTextEx(defaultTitle);
+                    defaultTitle = null;
+                }
+                return;
+            }
+            // Saved once, so a second custom title does not overwrite the window's own.
+            if (defaultTitle == null)
+            {
+                defaultTitle = title.text;
+            }
+            title.SetTextEx(text);
+        }
 
 
         /// <summary>
@@ -182,6 +218,16 @@
             void CommitRename(string newName);
         }
 
+        /// <summary>
+        /// Optional addition to CmdRenameInterface for commands with their own wording. A null or
+        /// empty text keeps the window's default.
+        /// </summary>
+        public interface CmdRenameTextInterface
+        {
+            string GetTitleText();
+            string GetDefaultText();
+        }
+
         public class CmdRoleRename : CmdBase, CmdRenameInterface
         {
             public CmdRoleRename()
@@ -213,7 +259,7 @@
             }
         }
 
-        public class CmdPetRename : CmdUniversal, CmdRenameInterface
+        public class CmdPetRename : CmdUniversal, CmdRenameInterface, CmdRenameTextInterface
         {
             public CmdPetRename()
                 : base(CmdID.CmdPetRename)
@@ -234,6 +280,16 @@
                 }
                 return tmp;
             }
+            // Both texts are optional; a missing or non-string value yields null, which keeps the
+            // window's default.
+            public string GetTitleText()
+            {
+                return Get("title") as string;
+            }
+            public string GetDefaultText()
+            {
+                return Get("defaultText") as string;
+            }
             public bool CheckNameValidate(string newName)
             {
                 // A missing or non-string pet name lets any name pass; otherwise only a name
